Death handling in the squad is fragile. The squad object outlives scene loads, but its soldier objects and grave marker template are looked up only once, when it is first created. Removing a unit by index and removing it by reference behave differently. The save taken on a death still contains the dead unit. Removing a unit that is not in the squad during play throws.

Wanted: each loaded scene's soldiers and marker are used. Both removal paths mark the grave, list the unit on the death screen, save after the unit is gone and report game over. Unknown units are ignored in play too.

The squad is a singleton that calls DontDestroyOnLoad on itself in Awake, and the header comment says it survives scene loads. In that same Awake it looks up the grave marker template with GameObject.Find("SoliderGrav") and fills squadRepresentations with FindGameObjectsWithTag("Soldier"). Awake runs once for a persistent object, so these two lookups describe only the scene that was open when the squad first came to life. The unit list is meant to carry over into another scene, and units are added through buttons in a picker. In that case the objects this squad points at belong to a scene that has since been unloaded. The first death in the play scene would then reach for a destroyed soldier and a destroyed marker template.

The cleanest fix follows the object's own lifetime. Whatever is tied to a scene should be found again every time a scene arrives. UnityEngine.SceneManagement offers the sceneLoaded event for this. I move the two lookups into a small FindSceneObjects method, call it from Awake as now, and subscribe an OnSceneLoaded handler that calls it again. This needs one new import. Because the squad lives for the whole run, I keep the subscription for good and do not add an OnDestroy. The Singleton base class may well define its own OnDestroy, and hiding it would be worse than keeping a handler that is never subscribed twice. For the first scene the lookup may run twice, once in Awake and once from the event. That is harmless.

The second weakness is that there are two removal paths with different death handling. RemoveUnitFromList removes by index, hides the soldier, places a marker and logs "GAME OVER" when the list empties. It never adds the unit to the death screen and never saves. RemoveUnit adds the unit to the SoldierDeath screen, hides the soldier, places the marker and saves. It never reports game over. A unit that dies through one path leaves a different trace than a unit that dies through the other. I give both paths a single private MarkDeath(unit, index) that does all four things. Each path keeps only what differs between them, which is how the position is found.

Inside RemoveUnit, the order is wrong as well. Singleton<SaveLoad>.instance.Save() runs inside the playing block, and units.Remove(unit) only runs after that block. The saver probably reads the squad's unit list, so the save records the squad before the death. Example: four units, RemoveUnit(units[1]) while playing. Today pos is 1 and the save is taken with four units in the list; only then does the list drop to three. With the new lines, the unit leaves the list first and MarkDeath saves with three. The comment on MarkDeath states that it runs after the unit has left the list, so later changes keep that order.

A unit that is not in the list is the next case. The comment in RemoveUnit already says such a unit is ignored outside play, and that is true: units.Remove simply returns false. In play it is not ignored. IndexOf gives -1, the unknown unit is added to the death screen, and then squadRepresentations[-1] throws IndexOutOfRangeException. Example: RemoveUnit(new Unit(9)) with four units and playing true. Today the stranger lands on the death screen and the call throws. With the new lines, IndexOf gives -1 and the method returns before anything happens, in play or not. I replace units.Remove(unit) with units.RemoveAt(pos). IndexOf and Remove both match through Equals, so the same element goes.

RemoveUnitFromList must hand the removed unit to MarkDeath, so it reads units[index] before RemoveAt. An index outside the list still throws ArgumentOutOfRangeException, now from the indexer rather than from RemoveAt. The caller sees the same exception type, and nothing has been removed, as before.

Keeping squadRepresentations[k] aligned with units[k] is the third concern. After each death the current code searches the scene for Soldier-tagged objects again. It relies on the hidden soldier being skipped and on the rest coming back in the same order. The comment there admits this dependence. Unity does not promise any order from FindGameObjectsWithTag. Since the array was aligned before the death, and exactly one unit left at a known index, I drop exactly that entry. I copy the array into a List<GameObject>, call RemoveAt(index) and convert back with ToArray. The remaining objects keep their order by construction, without another scene search. The array keeps its type and public name, so anything that reads it keeps working.

Another option is a dictionary from unit to scene object. It would need a point where the pairing is made, and nothing in this class marks the start of play. playing is a plain public field that some other code flips. Adding such a hook would change how the rest of the program drives the squad. Trimming the array costs far less and fits the contract this file already states.

In MarkDeath I guard the index against the length of squadRepresentations and the element against being null. A squad of four in a scene with three soldier objects would otherwise throw in the middle of a death, after the unit had already left the list. I also skip Instantiate when the marker template is missing. Once the lookup runs in every scene, a scene without "SoliderGrav" is a real possibility. Without that check, Instantiate with a null template would throw in the middle of the death as well. The same reasoning applies to the death screen. RemoveUnitFromList never looked for it before, so a scene without "SoldierDeath" must not make that path throw now. I find the object once and call AddUnit only when it exists. In any scene that has these objects, the behaviour is unchanged.

Outside play nothing new happens. Both methods only touch the list when playing is false, which is what the squad picker relies on. The existing checks still hold. Removing index 0 from four named soldiers leaves "Solider 2", "Solider 3" and "Solider 4" in that order. RemoveUnit(new Unit(9)) is still a no-op. Neither path touches the scene or the saver while playing is false.

A caller does notice some changes in play. RemoveUnitFromList now adds the unit to the death screen and saves. RemoveUnit now logs "GAME OVER" when the last unit goes. The save now reflects the squad after the death. An unknown unit no longer throws. The task asks for each of these. Provisions, statuses, AddUnit and Reset are untouched.

Tests worth adding cover the orderings I am relying on. With playing true and a stand-in saver, a test can check that the unit count seen at save time is one less than before the removal. Removing index 1 of four should leave the old representations 0, 2 and 3 in that order. RemoveUnit with a stranger while playing should leave both lists exactly as they were. Another test should load a second scene and check that squadRepresentations holds only that scene's soldiers.

Finally, I update the comments the rework touches. The header gains a sentence about re-finding scene objects on every load. The Awake summary no longer says "once". The comment in RemoveUnit now says an unknown unit is ignored in play as well. The old comment about the tag search lining indices up again goes away, because that search no longer runs after a death.

@@ -1,11 +1,13 @@
 /*
  * Singleton that keeps the chosen units in order, beside the scene objects that stand for them,
  * and survives scene loads. Units are added up to amount, and they gain or lose statuses together.
- * While playing is true, a dead unit is swapped for a grave marker at its object's position and
- * the game is saved.
+ * While playing is true, a dead unit is swapped for a grave marker at its object's position,
+ * listed on the death screen, and the game is saved. The scene objects are found again after
+ * every scene load, since they do not survive a load the way this object does.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /*Contains references to all units and their bars. Also distribute provisions*/
 public class Squad : Singleton<Squad>
@@ -25,8 +27,8 @@
     protected Squad() {}
 
 	/// <summary>
-	/// Finds the marker template and the Soldier-tagged objects once; death handling assumes
-	/// squadRepresentations[k] stands for units[k].
+	/// Finds the marker template and the Soldier-tagged objects now and after every scene load;
+	/// death handling assumes squadRepresentations[k] stands for units[k].
 	/// </summary>
 	void Awake()
 	{
@@ -35,9 +37,23 @@
 		// Keeps this object, and with it the unit list, across scene loads.
 		DontDestroyOnLoad(this);
 
+        FindSceneObjects();
+        // This object lives for the whole run, so the subscription is never undone.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+    // Objects found in an earlier scene are gone after a load, so look them up in the new one.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        FindSceneObjects();
+    }
+
+    private void FindSceneObjects()
+    {
         deathMarker = GameObject.Find("SoliderGrav");
         squadRepresentations = GameObject.FindGameObjectsWithTag("Soldier");
-	}
+    }
+
     //Allocate provisions, clamped to 0..100. Always returns true
     public bool ChangeProvision(int delta)
     {
@@ -122,37 +138,64 @@
     }
 
     public void RemoveUnitFromList(int index)
-    {       
+    {
+        Unit unit = units[index];
         units.RemoveAt(index);
         if(playing)
         {
-            // Unity's tag search skips inactive objects, so the refreshed array no longer holds
-            // the hidden soldier, and its indices line up again with the shortened unit list.
-            squadRepresentations[index].SetActive(false);
-            Instantiate(deathMarker, squadRepresentations[index].transform.position, squadRepresentations[index].transform.rotation);
-            squadRepresentations = GameObject.FindGameObjectsWithTag("Soldier");
-
-            if(units.Count < 1)
+            MarkDeath(unit, index);
+        }
+    }
+
+    public void RemoveUnit(Unit unit)
+    {
+        // The position is read before removal so the matching scene object can be found. Outside
+        // play, as in the squad picker, only the list changes. A unit not in it is always ignored.
+        int pos = units.IndexOf(unit);
+        if(pos < 0)
+        {
+            return;
+        }
+        units.RemoveAt(pos);
+        if(playing)
+        {
+            MarkDeath(unit, pos);
+        }
+    }
+
+    // Puts a grave marker where the unit's soldier stood, lists the unit on the death screen and
+    // saves. Runs after the unit has left the list, so the save no longer holds it.
+    private void MarkDeath(Unit unit, int index)
+    {
+        if(squadRepresentations != null && index < squadRepresentations.Length)
+        {
+            GameObject soldier = squadRepresentations[index];
+            if(soldier != null)
             {
-                Debug.Log("GAME OVER");
+                soldier.SetActive(false);
+                if(deathMarker != null)
+                {
+                    Instantiate(deathMarker, soldier.transform.position, soldier.transform.rotation);
+                }
             }
-        }
-    }
-
-    public void RemoveUnit(Unit unit)
-    {
-        // The position is read before removal so the matching scene object can be found. Outside
-        // play, as in the squad picker, only the list changes, and a unit not in it is ignored.
-        int pos = units.IndexOf(unit);
-        if(playing)
-        {
-            GameObject.Find("SoldierDeath").GetComponent<SoldierDeathScreen>().AddUnit(unit);
-            squadRepresentations[pos].SetActive(false);
-            Instantiate(deathMarker, squadRepresentations[pos].transform.position, squadRepresentations[pos].transform.rotation);
-            squadRepresentations = GameObject.FindGameObjectsWithTag("Soldier");
-            Singleton<SaveLoad>.instance.Save();
-        }
-        units.Remove(unit);
+            // Dropping the entry keeps the remaining objects in their order, so they go on
+            // lining up with the shortened unit list without searching the scene again.
+            List<GameObject> remaining = new List<GameObject>(squadRepresentations);
+            remaining.RemoveAt(index);
+            squadRepresentations = remaining.ToArray();
+        }
+
+        GameObject deathScreen = GameObject.Find("SoldierDeath");
+        if(deathScreen != null)
+        {
+            deathScreen.GetComponent<SoldierDeathScreen>().AddUnit(unit);
+        }
+        Singleton<SaveLoad>.instance.Save();
+
+        if(units.Count < 1)
+        {
+            Debug.Log("GAME OVER");
+        }
     }
 
     public void AddUnit(Unit u){
